The furnishing check at the end of the large house snapshot validation spells the "largeHouseFurnishings" key twice. It splits one accept-or-reject decision across a nested block, a nullable local and a separate null test. It should read as one condition with the key named once. Accepted and rejected payloads, and the error message, must stay exactly as they are today.

Once the decoded cabin has passed `Matches`, `Validate` looks at the cabin's furnishing tree. Today it asks `cabin.Attributes.HasAttribute("largeHouseFurnishings")`. Inside that branch it fetches the same key again with `GetTreeAttribute`, casts it with `as VintagestoryData.TreeAttribute` into a local that may be null, and then throws if the local is null or `LargeHouseFurnishing.TryLoad` fails. The rule itself is simple: absent is fine, present must be a loadable `TreeAttribute`. But the layout hides it behind a nested block and two copies of a string literal. If one copy were ever edited without the other, the presence test and the lookup would quietly disagree.

I want to give the key one private constant on the class and collapse the block into a single `if`. That `if` requires the attribute to be present and then uses `is not VintagestoryData.TreeAttribute furnishings || !TryLoad(furnishings, out _)`. The pattern variable is definitely assigned on the right of `||`, so the null check and the cast become one step. I am keeping the explicit `HasAttribute` test rather than relying on `GetTreeAttribute` returning null. Without it, an absent key and a present non-tree value could not be told apart, and the absent case must keep being accepted. The existing comment about a missing attribute, a non-tree value and a failed load still describes the new condition, so it stays above it.

Nothing a caller sees changes. The constant is private, the stored attribute name is the same string, and the thrown type and message are identical. The order also stays: the identity and dimension check still runs first and throws its own message before the furnishing test is reached.

Take a cabin whose attributes have no "largeHouseFurnishings" entry. The old and new code both skip the throw and `Validate` returns normally. Now take a cabin where the key holds a non-tree attribute. `GetTreeAttribute` probably yields null, which the old `as` null check turned into the "furnishings are invalid" throw. The new `is not` pattern throws the same message. A test should pin down these two cases plus a valid tree that `TryLoad` accepts.

@@ -11,6 +11,9 @@
 
 internal static class LargeSingleTransportIdentity
 {
+    /// <summary>Cabin attribute that holds the optional furnishing tree.</summary>
+    private const string FurnishingsKey = "largeHouseFurnishings";
+
     /// <summary>True only for the exact virtual cabin entity recorded in the canonical route.</summary>
     internal static bool Matches(Entity entity, LargeSingleRouteRecord route) =>
         entity is EntityLargeGondolaCabin cabin
@@ -40,15 +43,11 @@
         // also declare that same dimension.
         if (!Matches(cabin, route) || snapshot.Dimension != cabin.Pos.Dimension)
             throw new InvalidDataException("Large house identity, dimension or route ownership changed.");
-        if (cabin.Attributes.HasAttribute("largeHouseFurnishings"))
-        {
-            VintagestoryData.TreeAttribute furnishings =
-                cabin.Attributes.GetTreeAttribute("largeHouseFurnishings")
-                as VintagestoryData.TreeAttribute;
-            // A missing furnishing attribute is accepted. One that is present but not a
-            // TreeAttribute, or that fails to load, rejects the payload.
-            if (furnishings == null || !LargeHouseFurnishing.TryLoad(furnishings, out _))
-                throw new InvalidDataException("Large house furnishings are invalid; original native data must be retained.");
-        }
+        // A missing furnishing attribute is accepted. One that is present but not a
+        // TreeAttribute, or that fails to load, rejects the payload.
+        if (cabin.Attributes.HasAttribute(FurnishingsKey)
+            && (cabin.Attributes.GetTreeAttribute(FurnishingsKey) is not VintagestoryData.TreeAttribute furnishings
+                || !LargeHouseFurnishing.TryLoad(furnishings, out _)))
+            throw new InvalidDataException("Large house furnishings are invalid; original native data must be retained.");
     }
 }
